The CMS verification tests leave gaps that a faulty verifier could slip through. The "any signer fails" case only puts the failing signer first, so a verifier that stops at the first signer it checks still passes. No test has a message with two valid signers. No test alters the signature value while leaving the content intact. No test appends bytes to a detached content file. These cases should be covered for both the detached and the attached verifier, so that each rule the file header states is actually enforced.

The test class builds CMS messages with BouncyCastle and feeds them to CMS.VerifyDetached and CMS.VerifyAttached through temporary files. The first test already checks that a correct single signer verifies and that the signer's certificate is reported. It also checks that a message fails when one of two signers signs with a key that does not match the certificate it names. That failing signer is the (Cert, Named) pair, and the test asserts that its issuer, "CN=A", is the first signer in the parsed message. It then expects both verifiers to report the message as not valid.

That assertion pins the failing signer to the front. The failures that follow do prove that a later valid signer does not rescue the message. They do not prove that the verifier looks past the first signer. Suppose a verifier checks only the first SignerInformation it meets. On twoSigners the first signer is CN=A, it fails, and the verifier returns IsValid false. The test passes. The header promises rejection of "a message in which any one signer fails", and half of that promise is untested.

The missing half needs the mismatched signer encoded after a valid one. The encoded order does not simply follow the order in which signers are added to the generator. That is probably why the existing case confirms "CN=A" comes first instead of assuming it. I follow the same discipline. I introduce a second mismatched name, kept in a constant so the assertion can quote it, and make it clearly longer than "CN=Cms Test". That way its SignerInfo is expected to sort after the one naming Cert. The test then asserts that the last parsed signer's issuer is that name before it relies on the order. If the expectation about encoding order were ever wrong, the test would fail on the order check, not pass vacuously. Take Cms(false, (Cert, Cert), (Cert, NamedLast)). The first signer verifies and the last does not. A first-signer-only verifier would now return IsValid true and the assertion would catch it. I do this for both the detached and the attached message, and each one gets its own order check.

The existing order check is a long one-liner. It casts the first element of GetSigners().Cast<object>() back to SignerInformation, and I now need the same parsing four more times. A small helper that takes the encoded message and whether it is attached, and returns the signers as an array, keeps these checks readable. For a detached message it passes Content again through CmsProcessableByteArray, exactly as the current line does. For an attached one it uses the single-argument CmsSignedData constructor. The "CN=A" assertion keeps its meaning: it still compares the first signer's issuer to "CN=A". Only the parsing moves into the helper.

The second gap is the positive counterpart. No message with more than one valid signer is ever verified. A verifier could insist on exactly one signer, or could abort on the second, and nothing here would notice. I add a test that builds (Cert, Cert) together with a signer using a new certificate, Second, under its own key. It first asserts that the parsed message really has two signers, then that both verifiers accept it. The attached result must also hand back Content unchanged.

For this two-signer message I cannot honestly predict which signer's certificate the verifier reports. So the test accepts either Cert or Second, and I compare with Equals so that the check does not depend on the declared type of the result's Certificate. What I can pin down is that the answer is never Other. Cms always appends Other's certificate after the signers', and Other signs nothing. The class comment on Other already spells out the reasoning: a verifier that returns the last or an arbitrary certificate from the store would hand back Other. The Assert.NotEqual against Other.Certificate applies that reasoning to the multi-signer case.

The third gap is the signature value itself. The tampering tests only change the content: the detached test rewrites the file to "other content", and the attached test flips the low bit of the first embedded content byte. In both cases the digest mismatch is enough to fail. A verifier that compared the message digest attribute but never checked the signature over the signed attributes would pass every existing test. I want a message whose content and signed attributes are exactly as signed and whose signature bytes differ.

To build it I read the signer's signature through SignerInformation.GetSignature(). I locate those bytes in the encoding with the existing IndexOf helper, and I flip the low bit of the last signature byte in a copy. I assert that the signature was found, so a miss cannot become a silent no-op. Changing a byte inside the value of the signature OCTET STRING leaves the DER structure intact, so the message still parses and only the cryptographic check can reject it. For the attached copy I also assert that Content is still present in the bytes, which shows the content was not what changed.

Both verifiers must report this as not valid with a failure description. The detached verifier throws only on input that is not CMS at all, and this input is well-formed CMS. So I expect it to return a result here, as it does for tampered content. The helper works on a clone, so the original message is never mutated behind a caller's back.

The fourth gap is a detached content file that starts with exactly the signed bytes and continues past them. The existing case replaces the content wholesale with "other content". A verifier that read only as many bytes as were signed, or stopped early for some other reason, would not be caught by that case. Appending a single newline to Content keeps every signed byte in place and adds one more. The result must be invalid with a description. I place this step after the "other content" step and before the final step that passes the content file as the signature. That last step does not depend on what the file holds, since the content is not CMS either way, so its ThrowsAny check is unaffected.

The static fields grow by Second, NamedLast and the constant holding its name. Each gets a short comment in the style of the existing ones. Other remains "always added after the signers' certificates" because Cms is untouched, so that comment stays true. The Cms helper and its comments are not changed at all. The new cases only call it with new pairs.

The file header lists what both verifiers must accept and reject. It needs to name the new guarantees: acceptance of several valid signers, rejection of an altered signature value, and rejection whether the failing signer is encoded before or after a valid one. The sentence that hands off to TestCert.SignCms keeps its wording.

None of the existing assertions are loosened. The single-signer certificate equality checks, the tampered-content and non-CMS checks, and the ThrowsAny on the detached call all stay as they are. Every new input still goes through TempFiles.Write, because both verifiers take paths, and no new imports are needed. Cast and ToArray come from System.Linq, which is already imported, and SignerInformation and CmsSignedData come from Org.BouncyCastle.Cms.

@@ -1,8 +1,10 @@
 /*
  * Builds CMS signed data with BouncyCastle and checks CMS.VerifyDetached and CMS.VerifyAttached.
- * Both verifiers must accept a correct signature and report the signer's certificate or the
- * enclosed content, and must reject altered content, non-CMS input and a message in which any one
- * signer fails. Cms builds messages whose signing key and named certificate may differ, and
+ * Both verifiers must accept a correct signature, including one carried by several signers, and
+ * report the signer's certificate or the enclosed content. They must reject altered content, an
+ * altered signature value, non-CMS input and a message in which any one signer fails, whether
+ * that signer is encoded before or after a valid one. Cms builds messages whose signing key and
+ * named certificate may differ, and
  * TestCert.SignCms covers the ordinary case. Every input is written to a temporary file first
  * because both verifiers take paths.
  */
@@ -31,6 +33,17 @@
         /// this certificate.
         /// </summary>
         static readonly TestCert Named = TestCert.Make("CN=A");
+        const string NamedLastName = "CN=Cms Test Signer Named After The Valid One";
+        /// <summary>
+        /// Like Named, but with a name long enough that its signer is expected to be encoded after
+        /// one naming Cert; the test confirms that order before relying on it.
+        /// </summary>
+        static readonly TestCert NamedLast = TestCert.Make(NamedLastName);
+        /// <summary>
+        /// A second certificate with its own key, so a message can carry two signers that both
+        /// verify.
+        /// </summary>
+        static readonly TestCert Second = TestCert.Make("CN=Cms Test Second Signer");
 
         /// <summary>
         /// Each signer signs with the first key under the second's certificate; the CMS carries the
@@ -70,9 +83,37 @@
             byte[] twoSigners = Cms(false, (Cert, Named), (Cert, Cert));
             // Confirms the mismatched signer comes first, so the failures below show that a valid
             // second signer does not rescue the message.
-            Assert.Equal("CN=A", ((SignerInformation)new CmsSignedData(new CmsProcessableByteArray(Content), twoSigners).GetSignerInfos().GetSigners().Cast<object>().First()).SignerID.Issuer.ToString());
+            Assert.Equal("CN=A", Signers(twoSigners, false).First().SignerID.Issuer.ToString());
             Assert.False(CMS.VerifyDetached(file, TempFiles.Write(twoSigners)).IsValid);
             Assert.False(CMS.VerifyAttached(TempFiles.Write(Cms(true, (Cert, Named), (Cert, Cert)))).IsValid);
+
+            // the same mismatch encoded after the valid signer, so a verifier that stops at the
+            // first signer it checks is caught as well
+            byte[] lastFails = Cms(false, (Cert, Cert), (Cert, NamedLast));
+            Assert.Equal(NamedLastName, Signers(lastFails, false).Last().SignerID.Issuer.ToString());
+            Assert.False(CMS.VerifyDetached(file, TempFiles.Write(lastFails)).IsValid);
+            byte[] lastFailsAttached = Cms(true, (Cert, Cert), (Cert, NamedLast));
+            Assert.Equal(NamedLastName, Signers(lastFailsAttached, true).Last().SignerID.Issuer.ToString());
+            Assert.False(CMS.VerifyAttached(TempFiles.Write(lastFailsAttached)).IsValid);
+        }
+
+        [Fact]
+        public void Verify_AcceptsTwoValidSigners_AndReportsOneOfTheirCertificates()
+        {
+            string file = TempFiles.Write(Content);
+            byte[] detachedCms = Cms(false, (Cert, Cert), (Second, Second));
+            Assert.Equal(2, Signers(detachedCms, false).Length);
+            var detached = CMS.VerifyDetached(file, TempFiles.Write(detachedCms));
+            Assert.True(detached.IsValid);
+            // Other is in the message too but signs nothing, so it must never be the answer.
+            Assert.True(Cert.Certificate.Equals(detached.Certificate) || Second.Certificate.Equals(detached.Certificate));
+            Assert.NotEqual(Other.Certificate, detached.Certificate);
+
+            var attached = CMS.VerifyAttached(TempFiles.Write(Cms(true, (Cert, Cert), (Second, Second))));
+            Assert.True(attached.IsValid);
+            Assert.Equal(Content, attached.Content);
+            Assert.True(Cert.Certificate.Equals(attached.Certificate) || Second.Certificate.Equals(attached.Certificate));
+            Assert.NotEqual(Other.Certificate, attached.Certificate);
         }
 
         [Fact]
@@ -91,6 +132,13 @@
             Assert.False(vr.IsValid);
             Assert.NotNull(vr.FailureDescription);
 
+            // The signed bytes followed by one more must also fail: a verifier that read only as
+            // many bytes as were signed would accept it.
+            File.WriteAllBytes(file, Content.Concat(new byte[] { (byte)'\n' }).ToArray());
+            vr = CMS.VerifyDetached(file, sig);
+            Assert.False(vr.IsValid);
+            Assert.NotNull(vr.FailureDescription);
+
             // The content file passed as the signature is not CMS at all, and the detached
             // verifier throws.
             Assert.ThrowsAny<System.Exception>(() => CMS.VerifyDetached(file, file));
@@ -114,6 +162,23 @@
             // Bytes that are not CMS: unlike the detached call above, the attached verifier
             // reports failure with a description.
             vr = CMS.VerifyAttached(TempFiles.Write(Content));
+            Assert.False(vr.IsValid);
+            Assert.NotNull(vr.FailureDescription);
+        }
+
+        [Fact]
+        public void Verify_RejectsAnAlteredSignatureValue()
+        {
+            string file = TempFiles.Write(Content);
+            // The content and signed attributes stay as signed; only the signature bytes differ.
+            byte[] detachedCms = TamperSignature(Cms(false, (Cert, Cert)), false);
+            var vr = CMS.VerifyDetached(file, TempFiles.Write(detachedCms));
+            Assert.False(vr.IsValid);
+            Assert.NotNull(vr.FailureDescription);
+
+            byte[] attachedCms = TamperSignature(Cms(true, (Cert, Cert)), true);
+            Assert.True(IndexOf(attachedCms, Content) >= 0);
+            vr = CMS.VerifyAttached(TempFiles.Write(attachedCms));
             Assert.False(vr.IsValid);
             Assert.NotNull(vr.FailureDescription);
         }
@@ -132,5 +197,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Parses a message built by Cms and returns its signers in encoded order. Detached
+        /// messages are given Content again, which attached ones already hold.
+        /// </summary>
+        static SignerInformation[] Signers(byte[] cms, bool attached)
+        {
+            var data = attached ? new CmsSignedData(cms) : new CmsSignedData(new CmsProcessableByteArray(Content), cms);
+            return data.GetSignerInfos().GetSigners().Cast<SignerInformation>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of cms with the low bit of the last byte of its only signer's signature
+        /// value flipped; the content and signed attributes are untouched, so only the signature
+        /// check can catch it.
+        /// </summary>
+        static byte[] TamperSignature(byte[] cms, bool attached)
+        {
+            byte[] signature = Signers(cms, attached).Single().GetSignature();
+            int at = IndexOf(cms, signature);
+            Assert.True(at >= 0);
+            byte[] copy = (byte[])cms.Clone();
+            copy[at + signature.Length - 1] ^= 1;
+            return copy;
+        }
     }
 }
